The EMF+ string format object can only describe one layout. Every value it writes is fixed: near alignment in both directions, no trimming, no hotkey handling, zero margins, no tab stops and no character ranges. Exported text that is centred, trimmed or tabbed therefore cannot be described by the record.

Callers should be able to choose the format flags, language, alignments, digit substitution, hotkey prefix, margins, tracking, trimming, tab stops and character ranges. The reported size must stay correct when tab stops or ranges are present. A string format created from just an id must produce exactly the bytes it produces today.

EmfPlusObjectStringFormat takes nothing but an id, and its writeData emits constants after VERSION. These are the flags word 0x00004C04, three zero DWORDs, then 1, 0, a zero float, another zero DWORD, two zero floats, the float 1, and three final zero DWORDs. Nothing in the class holds state, so two string formats with different ids always describe the same layout.

Those fourteen values line up one for one with the fixed part of the EMF+ string format structure. In order they are the format flags, language, string alignment, line alignment, digit substitution, digit language, first tab offset, hotkey prefix, leading margin, trailing margin, tracking, trimming, tab stop count and range count. The existing code is therefore not wrong about the layout of the record. It simply freezes each field at one value, and it always declares that no tab stops and no ranges follow.

That matters because a player takes the layout of a drawn string from this object. Zero in both alignment fields means near, so centred or far-aligned text can only be imitated by moving the layout rectangle, which depends on measuring the text with the same font metrics as the player. Trimming with an ellipsis and tab expansion have no such workaround inside the record.

I give each of the fourteen values a home in the object. The twelve plain values become fields whose initialisers are the constants written today, and the two counts are taken from arrays that start empty. The constructor that takes only an id keeps its signature and its empty body. Code that builds a string format that way still compiles and gets the same output, because the initialisers supply every old value.

For passing the values in, I considered a second constructor that takes everything. With twelve scalars and several arrays, most of them plain int or float, a call would be unreadable, and swapping two arguments would compile without complaint. Small setters grouped by meaning are easier to use. Both alignments go together, both margins go together, digit substitution goes with its language, and the first tab offset goes with the tab stops. A caller that only wants centred text makes one call and leaves the rest at the defaults.

The alignment, trimming, hotkey and digit substitution fields are enumerations in the format, so I add named int values for them. I keep them as ints rather than C# enums, because getType and the id are already ints in this class and writeDWORD is already called with ints here. The named values also explain the lone 1 in the present code: it is the digit substitution value for "none", which is easy to mistake for a count.

The size is the part that needs the most care. getDataSize returns a flat 60, which is right for VERSION plus fourteen four-byte values. As soon as tab stops or ranges follow, that figure is too small. The comment at the top of the file says that the header takes its total and data sizes from getDataSize and that the result must equal the bytes written. A player that trusts a short size would start reading the next record in the middle of this one. The new result is 60 plus 4 bytes for each tab stop and 8 bytes for each range, since a range is a first index and a length.

Take a string format created with id 3 and left alone. Today getDataSize returns 60, and the values after VERSION begin with 0x4C04, 0, 0, 0, 1. With the new lines both arrays are empty, so the size is 60 + 0 + 0 = 60. The fields hold the same numbers in the same order, both loops run zero times, and the bytes are identical.

Now take one that should be centred on both axes, with two tab stops of 48 and one range that starts at 0 and covers 5 characters. Today this cannot be expressed, and the object still writes zeros for both alignments and both counts. With the new lines the alignment fields are 1 and 1, the counts are 2 and 1, and the body ends with the floats 48 and 48 followed by the DWORDs 0 and 5. getDataSize returns 60 + 8 + 8 = 76, which matches what is written.

Ranges arrive as two parallel int arrays, so they could differ in length. The count and the size both come from the array of first indexes. A shorter lengths array would fail halfway through writing, after the header had already gone out, and a longer one would silently lose entries. I reject the mismatch in the setter with an ArgumentException, at the point where the caller can still see which call was wrong. I do not range-check the enumerated values, because they reach the record as plain numbers and the format may allow values that I do not name.

Setting the format flags replaces the whole word, including the default bits 0x4C04. Combining the caller's bits with the default would be more surprising, because there would then be no way to clear one of the default bits. The method comment states this, and the default has a name so that a caller can combine it with further bits when that is what it wants.

Because the object can now change after construction, order matters. If the enclosing code reads size() first and tab stops are added afterwards, its total would no longer match the bytes. I add that rule to the comment at the top of the file instead of locking the object, since building and configuring it before handing it over is the natural order. Whether any existing writer reads the size early still has to be checked, but it can only matter for code that starts using the new setters.

For the float fields I stay with writeFloat, which this method already calls for the margins and the tracking. Using another method for those fields could alter the bytes of the tracking value 1, and unchanged default output is part of the goal. The tab stops use the same call, so all floats in this record are encoded alike. As for the rest of the program, EmfPlusHeader writes EmfPlusObject.VERSION, and that constant is not affected.

A test should first pin the default case: the full byte sequence for an id-only string format, with a data size of 60. A second should use a distinct value in every field, so that two swapped fields would show up, and should include the two tab stops and one range from above with a data size of 76. It should also compare the number of bytes written after the header with getDataSize. A third should check that range arrays of different lengths raise ArgumentException and leave the previous ranges in place.

@@ -3,7 +3,9 @@
  * format. Each writeData first calls writeHeader, which writes id 0x4008, a flags word with the
  * object type in the high byte and the object id in the low byte, and then the total and data
  * sizes from getDataSize. After that, the kind writes VERSION and its own fields. getDataSize must
- * equal the bytes written after the header, because both the header and size() depend on it.
+ * equal the bytes written after the header, because both the header and size() depend on it. A
+ * string format grows with its tab stops and character ranges, so these have to be set before
+ * size() is read or the record is written.
  */
 namespace Aspose.Cells.Internal.Rendering.Emf.Plus
 {
@@ -249,6 +251,55 @@
 
 	internal class EmfPlusObjectStringFormat:EmfPlusObject
 	{
+		/// <summary>
+		/// Flags word of a string format whose flags are not set explicitly.
+		/// </summary>
+		public static readonly int DEFAULT_FORMAT_FLAGS = 0x00004C04;
+
+		// Values for both the string alignment and the line alignment.
+		public static readonly int ALIGNMENT_NEAR = 0;
+		public static readonly int ALIGNMENT_CENTER = 1;
+		public static readonly int ALIGNMENT_FAR = 2;
+
+		// Values for the digit substitution.
+		public static readonly int DIGIT_SUBSTITUTION_USER = 0;
+		public static readonly int DIGIT_SUBSTITUTION_NONE = 1;
+		public static readonly int DIGIT_SUBSTITUTION_NATIONAL = 2;
+		public static readonly int DIGIT_SUBSTITUTION_TRADITIONAL = 3;
+
+		// Values for the hotkey prefix.
+		public static readonly int HOTKEY_PREFIX_NONE = 0;
+		public static readonly int HOTKEY_PREFIX_SHOW = 1;
+		public static readonly int HOTKEY_PREFIX_HIDE = 2;
+
+		// Values for the trimming.
+		public static readonly int TRIMMING_NONE = 0;
+		public static readonly int TRIMMING_CHARACTER = 1;
+		public static readonly int TRIMMING_WORD = 2;
+		public static readonly int TRIMMING_ELLIPSIS_CHARACTER = 3;
+		public static readonly int TRIMMING_ELLIPSIS_WORD = 4;
+		public static readonly int TRIMMING_ELLIPSIS_PATH = 5;
+
+		private int formatFlags = DEFAULT_FORMAT_FLAGS;
+		private int language = 0;
+		private int alignment = ALIGNMENT_NEAR;
+		private int lineAlignment = ALIGNMENT_NEAR;
+		private int digitSubstitution = DIGIT_SUBSTITUTION_NONE;
+		private int digitLanguage = 0;
+		private float firstTabOffset = 0;
+		private int hotkeyPrefix = HOTKEY_PREFIX_NONE;
+		private float leadingMargin = 0;
+		private float trailingMargin = 0;
+		private float tracking = 1;
+		private int trimming = TRIMMING_NONE;
+		private float[] tabStops = new float[0];
+		private int[] rangeFirsts = new int[0];
+		private int[] rangeLengths = new int[0];
+
+		/// <summary>
+		/// Creates a string format with the default layout: near aligned, untrimmed, without
+		/// margins, tab stops or character ranges.
+		/// </summary>
 		public EmfPlusObjectStringFormat(int id):base(id)
 		{
 		}
@@ -259,33 +310,128 @@
 		}
 
 		/// <summary>
-		/// Fixed at VERSION plus 14 DWORD or float values written below: 15 * 4 = 60 bytes.
-		/// </summary>
-		public override int getDataSize()
-		{
-			return 60;
-		}
-
-		public override int writeData(ByteOrderOutputStream boos)
-		{
-			int size = writeHeader(boos);
-			boos.writeDWORD(VERSION);
-			boos.writeDWORD(0x00004C04);
-			boos.writeDWORD(0);
-			boos.writeDWORD(0);
-			boos.writeDWORD(0);
-
-			boos.writeDWORD(1);
-			boos.writeDWORD(0);
-			boos.writeFloat(0);
-			boos.writeDWORD(0);
-			boos.writeFloat(0);
-			boos.writeFloat(0);
-			boos.writeFloat(1);
-			boos.writeDWORD(0);
-
-			boos.writeDWORD(0);
-			boos.writeDWORD(0);
+		/// Replaces the whole flags word. Combine with DEFAULT_FORMAT_FLAGS to keep the default
+		/// bits.
+		/// </summary>
+		public void setFormatFlags(int formatFlags)
+		{
+			this.formatFlags = formatFlags;
+		}
+
+		/// <summary>
+		/// Sets the language identifier of the text; 0 is the neutral language.
+		/// </summary>
+		public void setLanguage(int language)
+		{
+			this.language = language;
+		}
+
+		/// <summary>
+		/// Sets the alignment along the line and across the lines, each an ALIGNMENT value.
+		/// </summary>
+		public void setAlignment(int alignment, int lineAlignment)
+		{
+			this.alignment = alignment;
+			this.lineAlignment = lineAlignment;
+		}
+
+		/// <summary>
+		/// Sets a DIGIT_SUBSTITUTION value and the language identifier it applies to.
+		/// </summary>
+		public void setDigitSubstitution(int digitSubstitution, int digitLanguage)
+		{
+			this.digitSubstitution = digitSubstitution;
+			this.digitLanguage = digitLanguage;
+		}
+
+		public void setHotkeyPrefix(int hotkeyPrefix)
+		{
+			this.hotkeyPrefix = hotkeyPrefix;
+		}
+
+		public void setMargins(float leadingMargin, float trailingMargin)
+		{
+			this.leadingMargin = leadingMargin;
+			this.trailingMargin = trailingMargin;
+		}
+
+		/// <summary>
+		/// Sets the ratio of the used to the normal character spacing; 1 is normal spacing.
+		/// </summary>
+		public void setTracking(float tracking)
+		{
+			this.tracking = tracking;
+		}
+
+		public void setTrimming(int trimming)
+		{
+			this.trimming = trimming;
+		}
+
+		/// <summary>
+		/// Sets the offset of the first tab and the tab stops, each given as the distance from the
+		/// stop before it. Every stop adds 4 bytes to the record.
+		/// </summary>
+		public void setTabStops(float firstTabOffset, float[] tabStops)
+		{
+			this.firstTabOffset = firstTabOffset;
+			this.tabStops = tabStops;
+		}
+
+		/// <summary>
+		/// Sets the character ranges as pairs of first index and length taken from the same
+		/// position of both arrays. Every range adds 8 bytes to the record.
+		/// </summary>
+		public void setCharacterRanges(int[] rangeFirsts, int[] rangeLengths)
+		{
+			if (rangeFirsts.Length != rangeLengths.Length)
+			{
+				throw new ArgumentException("Character ranges need as many lengths as first indexes.");
+			}
+			this.rangeFirsts = rangeFirsts;
+			this.rangeLengths = rangeLengths;
+		}
+
+		/// <summary>
+		/// VERSION plus the 14 DWORD or float values always written below take 15 * 4 = 60 bytes.
+		/// Each tab stop adds one float and each character range adds two DWORDs. For example, two
+		/// tab stops and one range give 60 + 8 + 8 = 76.
+		/// </summary>
+		public override int getDataSize()
+		{
+			return 60 + tabStops.Length*4 + rangeFirsts.Length*8;
+		}
+
+		public override int writeData(ByteOrderOutputStream boos)
+		{
+			int size = writeHeader(boos);
+			boos.writeDWORD(VERSION);
+			boos.writeDWORD(formatFlags);
+			boos.writeDWORD(language);
+			boos.writeDWORD(alignment);
+			boos.writeDWORD(lineAlignment);
+
+			boos.writeDWORD(digitSubstitution);
+			boos.writeDWORD(digitLanguage);
+			boos.writeFloat(firstTabOffset);
+			boos.writeDWORD(hotkeyPrefix);
+			boos.writeFloat(leadingMargin);
+			boos.writeFloat(trailingMargin);
+			boos.writeFloat(tracking);
+			boos.writeDWORD(trimming);
+
+			// Both counts come first, then all tab stops, then all character ranges.
+			boos.writeDWORD(tabStops.Length);
+			boos.writeDWORD(rangeFirsts.Length);
+			for (int i = 0; i < tabStops.Length; i++)
+			{
+				boos.writeFloat(tabStops[i]);
+			}
+			for (int i = 0; i < rangeFirsts.Length; i++)
+			{
+				boos.writeDWORD(rangeFirsts[i]);
+				boos.writeDWORD(rangeLengths[i]);
+			}
 			return size;
 		}
 	}
